Pools obtained by name have no way to be given up. Once a name has been used, its zone and the inactive container with everything parked under it stay until the scene goes away, and a container marked to survive scene loads stays indefinitely. A screen that fills a pool for a short time cannot free that memory when it closes. Let callers drop a pool by its name, learn whether there was one, and get a fresh pool if they ask again. Zones registered from outside should only be forgotten, since their containers belong to someone else.

The service keeps its zones in `_pools`, keyed by name, and the only place where an entry leaves that dictionary is the scene-change handler, which removes it when the zone is null or `IsInit` is false. According to the header comment that means the container no longer exists. So the service reacts to containers that die elsewhere, but it offers no means of ending one. That is the gap to close.

The cost is worst for the overload that can call `Object.DontDestroyOnLoad(go)`. Such a container survives scene loads by design, so the handler probably finds its zone still initialised every time and leaves it alone. Ordinary pools fare better, because Unity destroys their container with the scene, but until then everything parked under it stays in memory. ChestOpenActivity asks for a pool called "ChestItemPreview", and that sounds like something a caller would be glad to give back when the activity ends.

To release a pool properly I have to destroy the container GameObject, not merely forget the name. Removing only the dictionary entry would be worse than today: the inactive object would stay in the scene with nobody able to reach it by name, and the next request would build a second container beside it. Both creation sites hold the object in the local `go`, hand `go.transform` to the `PoolZone` constructor and then lose it. `PoolZone` may well expose its transform or a way to destroy itself, but that would have to be checked, and I prefer not to lean on it.

So I keep a second dictionary, `_containers`, holding the GameObjects this service has created. It also answers the ownership question without a flag. A zone that came in through `RegistredPool` never gets an entry there, so releasing it drops the name and leaves its container to whoever built it. Destroying an object the service was merely told about would be a nasty surprise. I considered storing zone and container together in one small type, but every read of `_pools` would then have to change for no gain to callers.

Two dictionaries can drift apart, so I want few places that write to them. Both overloads of `GetOrCreateNewPool` go through a private `AddPool`, which sets both entries by index. Assigning by index matters, because a name whose container was destroyed is built anew and the dead reference must be overwritten. The scene-change handler has to remove from both as well. If it did not, `_containers` would collect destroyed objects, and a zone registered later under the same name would wrongly appear to be owned by the service.

Take "ChestItemPreview". Today, after the first request, `_pools` holds one entry for it and an inactive object of that name exists, and no call on the service changes that. With the new method, `ReleasePool("ChestItemPreview")` removes the entry, schedules the container for destruction and returns true. A second call finds nothing and returns false. Asking for the pool afterwards produces a new zone over a new container. For a zone registered as "Shared", the release also returns true, but no object is destroyed.

`Object.Destroy` takes effect only at the end of the frame, so a release followed at once by a request leaves two objects with the same name alive for a moment. That is harmless: both entries are already gone, so the request cannot pick up the dying container. `DestroyImmediate` would avoid the overlap, but Unity advises against it in game code. Before destroying I compare the container with null, which through Unity's operator also covers an object already destroyed from outside. In that case the name is still dropped and the result is still true.

The caller-side hazard is a cached reference. CollectionScreenHolder stores the zone it receives in `_pool`, so if anyone released "CollectionScreen" that field would point at a zone whose container is gone. The service cannot repair that, so the summary tells callers to ask for the pool again. It also says that only objects under the container are destroyed, since an item currently in use is probably parented elsewhere and remains its user's concern. Nothing calls the new method yet, so existing callers see no difference, and `RegistredPool` still uses `Add` as before.

Tests should run in play mode because of the deferred destruction. They should pin down that a release returns true once and false afterwards, that the container is gone a frame later, including one marked to survive scene loads, and that a request in the same frame returns a different zone which stays usable in the next. One more should register a zone over its own object, release the name, and confirm that the object is still alive and that the name can be registered again.

@@ -2,6 +2,7 @@
  * Keeps one PoolZone per pool name, each backed by a new inactive GameObject that serves as its
  * container. Callers get a pool through GetOrCreateNewPool, which builds a new one when the name
  * is unknown or its container has been destroyed. RegistredPool adds an existing zone instead.
+ * ReleasePool gives a pool up by name and destroys its container if it was created here.
  * After Init, each active scene change removes entries that are null or whose container no longer
  * exists.
  */
@@ -16,6 +17,10 @@
     public class PoolServices : InstanceBase<PoolServices>
     {
         readonly Dictionary<string, PoolZone> _pools = new Dictionary<string, PoolZone> ();
+
+        // Only containers created by this class. Zones added through RegistredPool have no entry
+        // here, because their containers belong to whoever built them.
+        readonly Dictionary<string, GameObject> _containers = new Dictionary<string, GameObject> ();
 
         public override void Init()
         {
@@ -34,7 +39,10 @@
             {
                 var pool = _pools[name];
                 if (pool == null || !pool.IsInit)
+                {
                     _pools.Remove(name);
+                    _containers.Remove(name);
+                }
             }
         }
 
@@ -50,7 +58,7 @@
                 // The container is deactivated, so any object parented under it is inactive in the
                 // hierarchy as well.
                 go.SetActive (false);
-                _pools[poolName] = new PoolZone(go.transform);
+                AddPool(poolName, go);
             }
 
             return _pools[poolName];
@@ -66,7 +74,7 @@
                     Object.DontDestroyOnLoad(go);
                 }
                 go.SetActive(false);
-                _pools[poolName] = new PoolZone(go.transform);
+                AddPool(poolName, go);
             }
 
             return _pools[poolName];
@@ -78,5 +86,36 @@
         /// </summary>
         public void RegistredPool(string namePool, PoolZone poolZone) =>
             _pools.Add(namePool, poolZone);
+
+        /// <summary>
+        /// Forgets the pool with this name and destroys its container, together with every object
+        /// still parented under it. Objects parented elsewhere are left alone. The container of a
+        /// zone added through RegistredPool is not destroyed.
+        /// A PoolZone kept from before the call must not be used any more; ask for the pool again.
+        /// </summary>
+        /// <returns>True if a pool was registered under this name.</returns>
+        public bool ReleasePool(string poolName)
+        {
+            if (!_pools.Remove(poolName))
+                return false;
+
+            if (_containers.TryGetValue(poolName, out var container))
+            {
+                _containers.Remove(poolName);
+
+                // The container may already have been destroyed together with its scene or parent.
+                if (container != null)
+                    Object.Destroy(container);
+            }
+
+            return true;
+        }
+
+        // Replaces any entry left under this name by a destroyed container.
+        void AddPool(string poolName, GameObject container)
+        {
+            _pools[poolName] = new PoolZone(container.transform);
+            _containers[poolName] = container;
+        }
     }
 }
